The personal income tax sheet can be recalculated from two menu items, 税率 in the menu bar and 税率表定义 in the grid's right-click menu. Each has its own copy of the whole calculation, and the copies already differ in when a row is stored back into the list. A change to the tax formula, the rounding or the grid refresh must therefore be made twice, and a missed copy would give different tax for the same person. Keep the calculation in one place, with both menu items giving the same figures and grid as today.

The two Click handlers, butShuiLv_Click and butShuiLvBiaoDingYi_Click, do the same job. The second one shows the whole sequence: open GeRenSuoDeShuiShengBaoBiao, and on OK walk listpite, set JianFeiYongE from mnuJiShu, derive YingNaSuoDeE, call ShuiLvHeJi, work out KouJiaoSuoDeShuiE when there is a rate, then clear and rebind the grid. Its own comment calls it the same recalculation as butShuiLv_Click. The only difference the comments name is the point at which a row goes back into the list.

That difference is the first thing to settle, because merging is safe only if it has no effect. The menu-bar handler assigns listpite[j] = pit inside the check for a non-empty ShuiLv, so the 合计 row is not stored back. The right-click handler assigns it after that check, so every row is. In both cases pit was read from the same index j and is never pointed at another object in between.

The entity must be a reference type for the present code to work at all. ShuiLvHeJi receives pit as an ordinary argument, its result is not used, and the handler then reads ShuiLv and SuSuanKouChuShu from pit expecting fresh values. With a copied value those changes would be lost. So pit is the object already in the list, and the assignment writes an element over itself. It can go from both paths, and with it goes the only stated difference.

I put the sequence into one private method, ChongXinJiSuan, and let each handler consist of a single call to it. The body of butShuiLv_Click becomes that method's body, since it carries the explanatory comments, and the second copy disappears. The handlers keep their names and signatures, so the event wiring does not need to change.

A shorter route would be to hook both menu items to butShuiLv_Click. I prefer not to: the right-click item would then run a handler named after a different control, and anyone tracing 税率表定义 would have to work out why. Passing a flag to choose when to store the row would be worse, as it would preserve a distinction that does nothing. Splitting out only the loop would leave the dialog and the rebinding duplicated.

Take the seeded row with an income of 4,280.00 and a chosen deduction of 1600.00. YingNaSuoDeE becomes 2680.00. With a rate of 15.00 and a quick deduction of 125.00, the tax is 402.00 less 125.00, so KouJiaoSuoDeShuiE is 277.00. The right-click path computes exactly that today and then stores the object where it already was. Under ChongXinJiSuan the same expressions give 277.00 from either menu item, and the list holds it because the object itself was changed.

The 合计 row is the interesting second input. It is seeded with an income of 18,737.50 and an empty ShuiLv, so the formula that multiplies by the rate is skipped and its figures come from ShuiLvHeJi. Today one path leaves the row alone after that and the other assigns it to itself; both end with the same object and the same strings. The new method keeps the empty-rate check, so no empty string reaches Convert.ToDecimal as a rate.

Cancelling needs care as well. In the present right-click handler the rebinding sits after the OK block, so the columns are cleared and rebuilt even when the dialog is dismissed. I keep it there rather than moving it inside the condition, since an early return on cancel would be a small change in behaviour that nobody asked for. The order also stays: DataSource is set to null and Columns cleared before BinddgvShow runs, which keeps a single set of columns.

Several comments become wrong or misleading once the calculation has one home. The opening description says that either handler opens the dialog, and the notes beside the seeding speak of both recalculation handlers rewriting the list and of neither handler recalculating the income total. These should name ChongXinJiSuan instead. Outside the form nothing has to follow: other code in the program creates PersonalIncomeTax with its parameterless constructor, which is unaffected, and the new method is private.

A test should pin down that the two menu items are equivalent. Starting from the same rows and the same deduction, each should leave identical strings in JianFeiYongE, YingNaSuoDeE, ShuiLv, SuSuanKouChuShu and KouJiaoSuoDeShuiE for every row, the 合计 row included. It should also check that cancelling leaves the figures alone and the grid with one set of columns. The modal dialog makes this awkward to automate, so a manual pass through both menus is probably the practical check.

@@ -1,11 +1,12 @@
 /*
  * Shows a monthly personal income tax sheet in a grid and recomputes it from a new deduction. On
  * first load the form seeds the shared static list StaticWageProjectSettings.listpite with person
- * rows and a closing 合计 row, then binds the grid to it and fits the layout to the form. Either
- * recalculation handler opens GeRenSuoDeShuiShengBaoBiao. On OK it walks the list in order: each
- * row gets the dialog's mnuJiShu value as its deduction and a new taxable amount, then ShuiLvHeJi
- * either looks up the band in shuiLvBiao or, for the 合计 row, sums the person rows. After each
- * dialog, whatever its result, the grid's columns are rebuilt and the list is bound again.
+ * rows and a closing 合计 row, then binds the grid to it and fits the layout to the form. Both
+ * recalculation menu items run ChongXinJiSuan, which opens GeRenSuoDeShuiShengBaoBiao. On OK it
+ * walks the list in order: each row gets the dialog's mnuJiShu value as its deduction and a new
+ * taxable amount, then ShuiLvHeJi either looks up the band in shuiLvBiao or, for the 合计 row,
+ * sums the person rows. After each dialog, whatever its result, the grid's columns are rebuilt
+ * and the list is bound again.
  */
 namespace Windows.Wage
 {
@@ -148,11 +149,19 @@
         }
 
         /// <summary>
-        /// Reruns the whole sheet with the deduction chosen in GeRenSuoDeShuiShengBaoBiao; unlike
-        /// the context-menu handler, it stores a row back into the list only when that row has a
-        /// rate.
+        /// Recalculates the sheet from the 税率 item of the menu bar.
         /// </summary>
         private void butShuiLv_Click(object sender, EventArgs e)
+        {
+            this.ChongXinJiSuan();
+        }
+
+        /// <summary>
+        /// Reruns the whole sheet with the deduction chosen in GeRenSuoDeShuiShengBaoBiao, then
+        /// rebinds the grid whatever the dialog's result. The rows are changed in place, so none
+        /// has to be stored back into the list.
+        /// </summary>
+        private void ChongXinJiSuan()
         {
             GeRenSuoDeShuiShengBaoBiao ss = new GeRenSuoDeShuiShengBaoBiao();
             DialogResult isszt = ss.ShowDialog();
@@ -182,7 +191,6 @@
                         // Tax = taxable × rate / 100 − quick deduction; for 3725.00 in the 15 %
                         // band: 558.75 − 125.00 = 433.75.
                         pit.KouJiaoSuoDeShuiE = ((Convert.ToDecimal(pit.YingNaSuoDeE) * (Convert.ToDecimal(pit.ShuiLv) / 100M)) - Convert.ToDecimal(pit.SuSuanKouChuShu)).ToString("0.00", oNumberFormatInfo);
-                        Entity.WageEntity.StaticWageProjectSettings.listpite[j] = pit;
                     }
                 }
             }
@@ -195,34 +203,11 @@
         }
 
         /// <summary>
-        /// Same recalculation as butShuiLv_Click, reached from the grid's right-click menu; here
-        /// every row, 合计 included, is stored back into the list after the tax step.
+        /// Same recalculation, reached from the 税率表定义 item of the grid's right-click menu.
         /// </summary>
         private void butShuiLvBiaoDingYi_Click(object sender, EventArgs e)
         {
-            GeRenSuoDeShuiShengBaoBiao ss = new GeRenSuoDeShuiShengBaoBiao();
-            DialogResult isszt = ss.ShowDialog();
-            if (isszt == DialogResult.OK)
-            {
-                Entity.WageEntity.PersonalIncomeTaxEntity pit;
-                NumberFormatInfo oNumberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
-                for (int j = 0; j < Entity.WageEntity.StaticWageProjectSettings.listpite.Count; j++)
-                {
-                    pit = Entity.WageEntity.StaticWageProjectSettings.listpite[j];
-                    pit.JianFeiYongE = ss.mnuJiShu.Value.ToString("0.00", oNumberFormatInfo);
-                    pit.YingNaSuoDeE = (Convert.ToDecimal(pit.ShouRuEHeJi) - Convert.ToDecimal(pit.JianFeiYongE)).ToString("0.00", oNumberFormatInfo);
-                    this.ShuiLvHeJi(pit, oNumberFormatInfo);
-                    if (pit.ShuiLv != "")
-                    {
-                        pit.KouJiaoSuoDeShuiE = ((Convert.ToDecimal(pit.YingNaSuoDeE) * (Convert.ToDecimal(pit.ShuiLv) / 100M)) - Convert.ToDecimal(pit.SuSuanKouChuShu)).ToString("0.00", oNumberFormatInfo);
-                    }
-                    Entity.WageEntity.StaticWageProjectSettings.listpite[j] = pit;
-                }
-            }
-            this.dgvShow.DataSource = null;
-            this.dgvShow.Columns.Clear();
-            this.BinddgvShow();
-            this.dgvShow.DataSource = Entity.WageEntity.StaticWageProjectSettings.listpite;
+            this.ChongXinJiSuan();
         }
 
         /// <summary>
@@ -564,8 +549,8 @@
             {
                 this.lbRQ.Text = "2005年5月";
             }
-            // Seeds the static list that the grid binds to and that both recalculation handlers
-            // rewrite in place, on the first load only. The last row carries totals and has no
+            // Seeds the static list that the grid binds to and whose rows ChongXinJiSuan rewrites
+            // in place, on the first load only. The last row carries totals and has no
             // rate or quick deduction.
             if (Entity.WageEntity.StaticWageProjectSettings.listpite.Count == 0)
             {
@@ -582,7 +567,7 @@
             Entity.WageEntity.PersonalIncomeTaxEntity grsds5 = new Entity.WageEntity.PersonalIncomeTaxEntity(5, "郑磊", "1", "工资", "4,280.00", "800.00", "3,480.00", "15.00", "125.00", "397.00");
             Entity.WageEntity.StaticWageProjectSettings.listpite.Add(grsds5);
             // The 合计 row's empty rate and quick deduction are what ShuiLvHeJi tests to tell it
-            // apart; its income total is not recalculated by either handler.
+            // apart; its income total is not recalculated by ChongXinJiSuan.
             Entity.WageEntity.PersonalIncomeTaxEntity grsds6 = new Entity.WageEntity.PersonalIncomeTaxEntity(6, "合计", "1", "工资", "18,737.50", "4,000.00", "14,737.50", "", "", "1,618.63");
             Entity.WageEntity.StaticWageProjectSettings.listpite.Add(grsds6);
             }
